The universal stick only positions a widget horizontally. Whatever side is picked, y is left as it was, so "Top", "Bottom" and the corner sides only pick left or right, and padding.y is ignored. A widget meant to sit above or below its target, or to stay level with a target that moves, has to be placed on y by hand. I'd like an opt-in option, off by default so existing setups are untouched, that also places the widget vertically: top sides above the target, bottom sides below it, other sides centred on it, with padding.y as the gap.

Today `reposition` works out the target's bounds and its own bounds with `NGUIMath.CalculateRelativeWidgetBounds` and scales both. It then starts `pos.x` from the target's local x plus its right edge plus `padding.x`. Only the left sides change `pos.x` after that; Top, Bottom, Center and the right sides keep the right-edge position. `pos.y` is copied from `transform.localPosition` and never touched, so `padding.y` has no effect, and the vertical part of every side name does nothing. The summary comment and the comment inside the switch both state this.

The gap is plain: the script calls itself a universal stick, takes a full `UIAnchor.Side` and a `Vector2` padding, and uses only half of each. A highscore label that should hang under a panel, or a badge that should sit on top of a button, can't be expressed. With `autoUpdate` on and a target that moves up or down, the widget falls out of line.

I don't want to change what existing setups get. Both game UI controllers call `reposition()` on a stick whose side is set in the scene, and a test pins the x result for `Side.Right` with padding (5, 0). Placing y for every side by default would move those widgets without warning. So I add an inspector bool, `stickVertically`, default false, next to `padding`. When it is off, nothing runs that touches y, and the results are the same as now. I prefer this to adding more enum values or a second side field. The side the user already picks says which way to go, and the flag only asks that its vertical half be honoured.

For the rule, top sides (TopLeft, Top, TopRight) put this widget's bottom edge `padding.y` above the target's top edge. Bottom sides put this widget's top edge `padding.y` below the target's bottom edge. Left, Right, Center and anything else align the two vertical centres and then shift up by `padding.y`, so padding acts as a plain offset there. The x code only uses `localMe.size`, which works for a left-aligned pivot. For y I can't assume where the pivot sits, so I use this widget's real min and max.

One catch: the existing code rescales `localMe` by assigning `size`, which keeps the unscaled centre, so `localMe.min` and `localMe.max` are wrong after that line. I take scaled `meMin` and `meMax` with `Vector3.Scale` before the size line and leave that line as it is, since the x path depends on it. The target's min and max are already scaled in place, so `localTarget.min.y` and `localTarget.max.y` can be used directly.

An example: the target is at local y 100 with scaled bounds y from -40 to 0, and this widget has bounds y from -20 to 0, scale 1. With `Side.Bottom`, padding.y 5 and the flag on, `pos.y` becomes 100 - 40 - 5 - 0 = 55. This widget's top is at 55, five below the target's bottom at 60. With `Side.Top` it becomes 100 + 0 + 5 + 20 = 125, so its bottom sits at 105, five above the target's top. With `Side.Right` and padding (5, 0), the centres line up: 100 - 20 + 10 = 90. In all three cases the code today leaves y where it already was.

The comments need mending. The summary says only x is changed, and the switch comment says y is never changed; both now hold only while the flag is off. The new field gets a short comment on what each side does.

A test should set `stickVertically` with `Side.Bottom` and `Side.Top` on widgets of known size and check `localPosition.y` against the numbers above. A second check should make sure that with the flag off, y stays what it was before the call, and that x is the same with the flag on or off.

@@ -23,6 +23,7 @@
 	public bool autoUpdate = false;
  	public Transform target; // widget to stick on
  	public Vector2 padding;
+ 	public bool stickVertically = false; // also place on y : Top* above target, Bottom* below, others centered (padding.y = gap)
 
 	void Update ()
 	{
@@ -35,7 +36,7 @@
 	
 	/// <summary>
 	/// Places this widget beside target using both widgets' bounds, scaled by their own local
-	/// scales; only x is changed.
+	/// scales; x is always changed, y only when stickVertically is set.
 	/// </summary>
 	public void reposition(){
 		if(target != null){
@@ -46,6 +47,10 @@
 			// Bounds come back unscaled, so target's scale is applied to min and max before use.
 			localTarget.min = Vector3.Scale(localTarget.min, scale);
 			localTarget.max = Vector3.Scale(localTarget.max, scale);
+			
+			// Own scaled min and max, taken before size is rescaled around the unscaled center.
+			Vector3 meMin = Vector3.Scale(localMe.min, transform.localScale);
+			Vector3 meMax = Vector3.Scale(localMe.max, transform.localScale);
 			
 			localMe.size   = Vector3.Scale(localMe.size, transform.localScale);
 			
@@ -66,11 +71,34 @@
 					
 				case UIAnchor.Side.Top: case UIAnchor.Side.Bottom: case UIAnchor.Side.Center: break;
 						
-				// Right sides keep the right-edge position; top, bottom and center do the same,
-				// and y is never changed.
+				// Right sides keep the right-edge position; top, bottom and center do the same.
+				// y is only changed below, when stickVertically is set.
 				case UIAnchor.Side.TopRight: case UIAnchor.Side.Right: case UIAnchor.Side.BottomRight:
 					// noop
 		    	break;
+			}
+			
+			if (stickVertically)
+			{
+				float targetY = target.localPosition.y;
+				switch (side)
+				{
+					case UIAnchor.Side.TopLeft: case UIAnchor.Side.Top: case UIAnchor.Side.TopRight:
+						// Own bottom edge lands padding.y above target's top edge.
+						pos.y = targetY + localTarget.max.y + padding.y - meMin.y;
+						break;
+						
+					case UIAnchor.Side.BottomLeft: case UIAnchor.Side.Bottom: case UIAnchor.Side.BottomRight:
+						// Own top edge lands padding.y below target's bottom edge.
+						pos.y = targetY + localTarget.min.y - padding.y - meMax.y;
+						break;
+						
+					default:
+						// Left, Right and Center : vertical centers aligned, then shifted up by padding.y.
+						pos.y = targetY + (localTarget.min.y + localTarget.max.y) * 0.5f
+							- (meMin.y + meMax.y) * 0.5f + padding.y;
+						break;
+				}
 			}
 			
 			transform.localPosition = pos;
